Amounts in currencies other than the lira are only half supported. The money formatter already takes any symbol, so an invoice can show "1.234,50 €". The number reader, however, only ignores "₺" and "TL", so "$1,234.50" or "99,90 EUR" comes back as null. The amount-in-words always says "Türk lirası … kuruş", which is wrong on dollar or euro documents. The dollar, euro and pound should be understood in both directions, and existing lira output and parsing must not change. An unsupported currency passed to the words function should be refused rather than quietly called lira.

Today `ParaBicim` takes a `simge` argument and simply appends it, so "1.234,56 $" or "1.234,56 €" can already be produced. The rest of the money handling assumes lira. `SayiCoz` drops "TL" case-insensitively, then skips whitespace, '₺', '%' and the no-break space. Any other currency symbol stays in the text, and `decimal.TryParse` with only a leading sign and a decimal point allowed rejects it. `Yaziyla` hard-codes "Türk lirası" and "kuruş" into its result. So a value the file formats for a foreign currency cannot be read back, and its amount in words names the wrong currency.

I want one list of the currencies the file knows, and I want the reader and the words function both driven by it. Otherwise the two would drift apart again. The list is a small static array of tuples: symbol, code, main unit word and sub-unit word. The lira is the first entry ("₺", "TL", "Türk lirası", "kuruş"). Then come "$"/"USD" with "Amerikan doları"/"sent", "€"/"EUR" with "avro"/"sent", and "£"/"GBP" with "İngiliz sterlini"/"peni". I put it next to the other word tables (`Birler`, `Onlar`, `Gruplar`) because it is the same kind of data.

In `SayiCoz` I first strip every code from the list, case-insensitively as "TL" is stripped today, and every symbol. Then I run the character filter, which now skips only whitespace, '%' and '\u00A0'. The '₺' check moves into the table and is not lost. Lira inputs behave exactly as before: "₺ 1.200" still loses the symbol and the space, and "1.200" still counts as grouping. A code can't collide with the digits or the separators, so removing it never damages the number.

Here is an example. `SayiCoz("$1,234.50")` currently keeps the '$', reaches `TryParse` as "$1234.50" after the comma is dropped, and returns null. With the change, the '$' is removed first. Both separators are present and the dot is the later one, so the comma goes, "1234.50" parses, and the result is 1234.50. Likewise "99,90 EUR" now reaches the parser as "99,90" and gives 99.90 instead of null. This is the one visible behaviour change for callers of the reader: texts carrying the dollar, euro or pound symbols or codes used to give null and now give their number.

For `Yaziyla` I add a `simge` parameter defaulting to "₺", the same default and meaning that `ParaBicim` uses, so a caller can pass one value to both. A small private lookup, `ParaBirimi`, trims the argument and accepts either the symbol or the code, the code case-insensitively. It returns the two words. The body keeps its arithmetic and only swaps the two literals for the looked-up words. So `Yaziyla(1234.50m)` still gives "bin iki yüz otuz dört Türk lirası elli kuruş". `Yaziyla(1234.50m, "$")` gives "bin iki yüz otuz dört Amerikan doları elli sent", and "EUR" or "€" gives "… avro elli sent".

For an unknown currency I considered falling back to lira or echoing the symbol as the unit word. A lira fallback is the exact mistake this work removes. Echoing "XYZ" produces text that looks like words but isn't. `TarihEkle` already rejects an unsupported `birim` with an `ArgumentException` that says "Desteklenmeyen birim", so I follow that and throw "Desteklenmeyen para birimi: " plus the argument, naming the parameter. Only `Yaziyla` throws. `SayiCoz` keeps its contract that anything unreadable gives null, and an unknown symbol there still yields null as today.

I am not adding a currency argument to `SayiCoz`. Callers parse user or spreadsheet text without knowing the currency in advance, and stripping every known marker is what they need. `ParaBicim` itself needs no code change, since it already passes the symbol through. Its summary should say that the symbols and codes in the table are read back by the reader, and the reader's summary gets the new example inputs.

Static initialization order is not a concern. The table is a static readonly field initialized with the type. It is textually after `SayiCoz`, but it is only read inside method bodies, which run after the type initializer has finished. In `SayiCoz` I strip codes before symbols, though the order doesn't matter because none of them overlap. A text such as "1.200 TL" still loses the "TL" and the space and becomes 1200, exactly as now.

Tests should cover several cases. Lira parsing stays the same for "₺ 1.200", "299,90 TL" and "%20". The new inputs "$1,234.50", "99,90 EUR", "£ 12" and "1.234,56 €" should parse as well. `SayiCoz(ParaBicim(x, s))` should give x back for each known symbol. `Yaziyla` with no second argument should still give the lira and kuruş words. The dollar and euro words should come out for both symbol and code, including a lower-case code. A whole amount should omit the sub-unit, and an unsupported currency should throw `ArgumentException`.

@@ -12,7 +12,10 @@
     static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
 
     #region | Numbers
-    /// <summary>Money: "1.234,56 ₺", rounded half away from zero.</summary>
+    /// <summary>
+    /// Money: "1.234,56 ₺", rounded half away from zero. The symbols and codes of the known
+    /// currencies ("$", "EUR", …) are read back by SayiCoz and named by Yaziyla.
+    /// </summary>
     public static string ParaBicim(object? deger, string simge = "₺") => SayiBicim(deger, 2) + " " + simge;
 
     /// <summary>Grouped number with fixed decimals: "1.234", "1.234,50".</summary>
@@ -37,7 +40,8 @@
         string.Concat(invariant.Select(c => c switch { ',' => '.', '.' => ',', _ => c }));
 
     /// <summary>
-    /// A number typed by a user or read from CSV/Excel: "299,90", "12.450,75", "1.5", "%20", "₺ 1.200".
+    /// A number typed by a user or read from CSV/Excel: "299,90", "12.450,75", "1.5", "%20", "₺ 1.200",
+    /// "$1,234.50", "99,90 EUR". The symbols and codes of the known currencies are ignored.
     /// With both separators the last is the decimal one; a lone '.' is grouping only when every
     /// group after it has three digits. Blank or unparsable → null. With ondalik (a number box's
     /// own decimals) the number is rounded to them, so its invariant text ("1.50", never "1.500")
@@ -47,8 +51,11 @@
     {
         if (string.IsNullOrWhiteSpace(metin)) return null;
         var s = new StringBuilder();
-        foreach (var c in metin.Replace("TL", "", StringComparison.OrdinalIgnoreCase))
-            if (!char.IsWhiteSpace(c) && c is not ('₺' or '%' or '\u00A0')) s.Append(c);
+        var temiz = metin;
+        foreach (var p in ParaBirimleri)
+            temiz = temiz.Replace(p.Kod, "", StringComparison.OrdinalIgnoreCase).Replace(p.Simge, "");
+        foreach (var c in temiz)
+            if (!char.IsWhiteSpace(c) && c is not ('%' or '\u00A0')) s.Append(c);
         var t = s.ToString();
         int nokta = t.LastIndexOf('.'), virgul = t.LastIndexOf(',');
         if (nokta >= 0 && virgul >= 0)
@@ -61,19 +68,41 @@
         return ondalik is { } o ? Math.Round(d, o, MidpointRounding.AwayFromZero) : d;
     }
 
-    /// <summary>An amount in Turkish words: 1234.50 → "bin iki yüz otuz dört Türk lirası elli kuruş".</summary>
-    public static string Yaziyla(object? tutar)
-    {
+    /// <summary>
+    /// An amount in Turkish words, in the currency given by its symbol or code as ParaBicim takes it:
+    /// 1234.50 → "bin iki yüz otuz dört Türk lirası elli kuruş";
+    /// with "$" or "USD" → "bin iki yüz otuz dört Amerikan doları elli sent". An unknown currency throws.
+    /// </summary>
+    public static string Yaziyla(object? tutar, string simge = "₺")
+    {
+        var (birim, altBirim) = ParaBirimi(simge);
         var d = Yuvarla(tutar, 2);
         var lira = (long)decimal.Truncate(Math.Abs(d));
         var kurus = (int)((Math.Abs(d) - lira) * 100);
-        var metin = (d < 0 ? "eksi " : "") + (lira == 0 ? "sıfır" : Sozcuk(lira)) + " Türk lirası";
-        return kurus > 0 ? metin + " " + Sozcuk(kurus) + " kuruş" : metin;
+        var metin = (d < 0 ? "eksi " : "") + (lira == 0 ? "sıfır" : Sozcuk(lira)) + " " + birim;
+        return kurus > 0 ? metin + " " + Sozcuk(kurus) + " " + altBirim : metin;
     }
 
     static readonly string[] Birler = ["", "bir", "iki", "üç", "dört", "beş", "altı", "yedi", "sekiz", "dokuz"];
     static readonly string[] Onlar = ["", "on", "yirmi", "otuz", "kırk", "elli", "altmış", "yetmiş", "seksen", "doksan"];
     static readonly string[] Gruplar = ["", "bin", "milyon", "milyar", "trilyon", "katrilyon", "kentilyon"];
+
+    /// <summary>The currencies known by symbol and code, with their unit and sub-unit in words.</summary>
+    static readonly (string Simge, string Kod, string Birim, string AltBirim)[] ParaBirimleri =
+    [
+        ("₺", "TL", "Türk lirası", "kuruş"),
+        ("$", "USD", "Amerikan doları", "sent"),
+        ("€", "EUR", "avro", "sent"),
+        ("£", "GBP", "İngiliz sterlini", "peni"),
+    ];
+
+    static (string Birim, string AltBirim) ParaBirimi(string simge)
+    {
+        var s = (simge ?? "").Trim();
+        foreach (var p in ParaBirimleri)
+            if (s == p.Simge || s.Equals(p.Kod, StringComparison.OrdinalIgnoreCase)) return (p.Birim, p.AltBirim);
+        throw new ArgumentException("Desteklenmeyen para birimi: " + simge, nameof(simge));
+    }
 
     static string Sozcuk(long sayi)
     {
